The rules for how big a set of tiled rows is (the widest row wide, all the rows tall, plus the container's padding) are spelled out separately in the preferred-size query and in the auto-size step of the layout pass, and the height total is summed a third time while spare height is being worked out. If one copy changes and another does not, a panel could report one size and then give itself another. Please have that measurement stated once and used everywhere it is needed. Every resulting size and position must stay exactly as it is today.

GetPreferredSize and Layout both end with the same sum. Each starts a width and a height at zero, walks the rows, keeps the largest RowWidth, adds up every RowHeight, and then adds the four padding values of the control. The only real difference is what happens to the answer: the first returns it as a Size, the second writes it to ctrl.Width and ctrl.Height when AutoSize is on. In CalculateLayout a variable called rowsTotalHeight accumulates the same RowHeight values once more, in a loop whose other job is to count the rows that contain height expanders.

Nothing is wrong with the numbers today, since the copies agree. The weakness is that they have to agree and nothing makes them. If someone later adds a gap between rows, there are three sums to find, and if someone changes which row decides the width, there are two. Missing one would let the preferred size and the applied size drift apart, or would leave the expander arithmetic working from a different total than the one the panel finally uses.

I want one small private static method, RowsSize, that takes the rows and returns the area they cover, sitting next to the existing RowWidth and RowHeight helpers and built from them. It leaves padding out on purpose. The height total in CalculateLayout is a plain sum of row heights with no padding in it, so a helper that included padding would be wrong there, or would need a switch to turn it off. The two callers that do want padding add ctrl.Padding.Size, which is the left plus right and top plus bottom amounts as a single Size, so the remaining padding step is one short expression in each.

The tempting shortcut is to have Layout call GetPreferredSize and drop its own sum altogether. I reject it because GetPreferredSize runs CalculateLayout again, while Layout already holds the rows it has just pushed to the controls. That would repeat the work, and the second calculation would read controls that the first has already resized, so I could not promise the same answer. Measuring the rows in hand keeps the present behaviour.

Take two rows, one 120 wide and 30 tall, the other 90 wide and 40 tall, with padding of 5 on every side. The present loops give a width of 120 and a height of 70, and the padding brings them to 130 by 80, in both GetPreferredSize and the AutoSize branch. With the shared method, RowsSize returns 120 by 70, adding a padding Size of 10 by 10 gives 130 by 80 again, and rowsTotalHeight is 70 as before. With no rows at all, both versions start from zero and end at 10 by 10, the padding alone.

The null handling needs a little care. GetPreferredSize tests ctrl before it touches the padding, and I keep that test as it stands. In Layout the equivalent test sits inside a branch that has already read ctrl.AutoSize, so it can never be false there, and it can go without altering anything. I also keep the two separate assignments to ctrl.Width and ctrl.Height in the same order. Setting ctrl.Size once would be neater, but it could change how many resize notifications the panel raises, and that is not part of this work.

The loop in CalculateLayout stays, because the count of height-expanding rows still needs it; it merely stops carrying the sum. The cost is one extra pass over the rows, including a width total that this spot ignores, which is negligible for the number of controls a panel holds. Public signatures do not move, so TiledLayoutPanel, which creates the engine and reads AlignRowEnds from it, is unaffected.

A test should go through the public methods, since the new one is private. It should pin the preferred size for a panel with rows of unequal width and height and with different padding on each side, so that a swapped or dropped side shows up. It should check the empty panel, and an AutoSize panel after a layout pass. One case with a height expander and spare room would guard the total used in CalculateLayout.

@@ -76,23 +76,15 @@
         {
             List<List<LayoutBlock>> rows = CalculateLayout(container, proposedSize);
 
-            int width = 0;
-            int height = 0;
-
-            foreach (List<LayoutBlock> row in rows)
-            {
-                width = Math.Max(width, RowWidth(row));
-                height = height + RowHeight(row);
-            }
+            Size size = RowsSize(rows);
 
             Control ctrl = container as Control;
             if (ctrl != null)
             {
-                width = width + ctrl.Padding.Left + ctrl.Padding.Right;
-                height = height + ctrl.Padding.Top + ctrl.Padding.Bottom;
-            }
-
-            return new Size(width, height);
+                size = size + ctrl.Padding.Size;
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -223,10 +215,9 @@
 
             //Expand heights if height expanders are present.
             int numHeightExpanders = 0;
-            int rowsTotalHeight = 0;
+            int rowsTotalHeight = RowsSize(rows).Height;
             foreach (List<LayoutBlock> row in rows)
             {
-                rowsTotalHeight = rowsTotalHeight + RowHeight(row);
                 if (0 < GetNumHeightExpanders(row))
                 {
                     numHeightExpanders++;
@@ -283,22 +274,9 @@
 
             if (ctrl.AutoSize)
             {
-                int width = 0;
-                int height = 0;
-
-                foreach (List<LayoutBlock> row in rows)
-                {
-                    width = Math.Max(width, RowWidth(row));
-                    height = height + RowHeight(row);
-                }
-
-                if (ctrl != null)
-                {
-                    width = width + ctrl.Padding.Left + ctrl.Padding.Right;
-                    height = height + ctrl.Padding.Top + ctrl.Padding.Bottom;
-                }
-                ctrl.Width = width;
-                ctrl.Height = height;
+                Size size = RowsSize(rows) + ctrl.Padding.Size;
+                ctrl.Width = size.Width;
+                ctrl.Height = size.Height;
             }
 
             return false;
@@ -446,6 +424,21 @@
             return height;
         }
 
+        /// <summary>
+        /// Get the area covered by the rows: the widest row by the sum of the row heights, without padding.
+        /// </summary>
+        static private Size RowsSize(List<List<LayoutBlock>> rows)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (List<LayoutBlock> row in rows)
+            {
+                width = Math.Max(width, RowWidth(row));
+                height = height + RowHeight(row);
+            }
+            return new Size(width, height);
+        }
+
         static private int GetNumWidthExpanders(List<LayoutBlock> row)
         {
             int actors = 0;
